The home apps tab can get stuck or fail without saying so. If the user leaves while the first load is still pending and the data arrives in the meantime, coming back leaves the tab waiting for good. If live updates cannot be restarted on return, nothing is shown. After a failed start, returning to the tab never tries the load again. We want an already finished load to be picked up on return, a failed restart to show the usual error with its retry button, and a return after any reported failure to run the load again.

The fragment has two ways through OnResume. If the view model is not initialized it calls BeginLoadingAsync, which leads to InitViewModel. Otherwise it re-adds the PropertyChanged handler and calls StartObservingAsync with FireAndForget. The first way reports its failures through SetError with a retry button. The second reports nothing, and it also has to cooperate with a first load that may still be in progress, which it does not do.

The stuck case comes from how InitViewModel waits. When Loaded is false it creates _initTcs, subscribes, and awaits the task. The only thing that completes that task is ViewModelPropertyChanged reacting to a Loaded notification. The comment in OnResume says that OnPause removes the handler, so between a pause and the next resume nobody is listening. A load already in flight can finish in that window, and its notification is lost.

Take that sequence with values. InitAsync and StartObservingAsync both return true, Loaded is false, and the wait begins. The fragment pauses, Loaded becomes true, and the fragment resumes. Today OnResume adds the handler back and restarts observing, but Loaded is already true, so unless the view model happens to raise it again _initTcs stays pending and InitViewModel never returns. With the new lines OnResume looks at Loaded straight after subscribing, finds true, and ends the wait with true, so InitViewModel returns true and the list can be built.

The second gap is the discarded result. StartObservingAsync returns a bool, and InitViewModel treats false as an error worth showing. OnResume throws the same answer away. For a later resume where it returns false, the user today sees nothing at all and the app usage information silently stops being updated. I want that false to end in the same SetError call that the first load uses, with ErrorSummary and CommonErrorRetryButton, because it is the same operation failing for presumably the same reasons.

The third gap follows from the order inside InitViewModel. InitAsync can succeed and StartObservingAsync can then fail. The error is shown, but the view model now counts as initialized, so the next resume takes the observing branch. Even if observing works this time, nothing on that branch builds the list or replaces the error. A flag that remembers the last reported failure, _loadFailed, lets OnResume choose the full load again, which is the path that already knows how to go from an error to a list.

I considered detecting this from Initialized and Loaded alone, without a new field. That does not work, because Initialized true with Loaded false also describes a healthy wait that is still running, and starting a second load on top of it would be wrong. The failure has to be recorded where it is reported. So a single helper, ReportLoadFailure, sets the flag, calls SetError and returns false, and each failing branch of InitViewModel returns its result. InitViewModel clears the flag as it starts.

Running InitViewModel again raises the question of InitAsync. At present OnResume only starts the load while IsViewModelInitialized says false, so a second InitAsync on a view model that is already set up is not something I want to introduce. I therefore make the same check in front of InitAsync. After a failure in InitAsync itself the next attempt calls it again; after a failure in observing, the attempt goes straight to StartObservingAsync.

A restart that fails while the first load is still waiting needs its own answer. Showing the error from the resume path and leaving the wait pending would give two owners to one outcome. The completion source already carries a bool, so the resume path completes it with false, and InitViewModel reports the failure and returns false like its other branches. Only when there is no wait, or the wait has already been completed, does the resume path report by itself. That is why it looks at the result of TrySetResult and not merely at whether _initTcs is null.

The switch from SetResult to TrySetResult matters for another reason. InitViewModel subscribes after two awaits, so the fragment can pause during them and the subscription is then made while it is paused. The next resume adds the handler a second time. One Loaded notification then reaches two handlers, and if the awaiting code has not yet cleared _initTcs, the second SetResult throws InvalidOperationException. Detaching before attaching keeps a single subscription, and TrySetResult makes a repeated completion harmless in any case.

The wait also reads Loaded once more after subscribing. In the present lines there is a small space between testing Loaded and adding the handler; if the view model changes Loaded from another thread, which I have not established, the notification could fall into it. The extra check costs nothing and uses the same small method as the handler and OnResume. I also let an existing _initTcs be reused, so two overlapping loads wait on one source and neither is stranded by the other replacing it.

A late failure needs some care about where it lands. By the time StartObservingAsync answers, the fragment may be paused again or its view gone, so the resume path reports only when IsResumed is true and View is not null. Staying silent is right there, since the next resume tries again anyway. One imperfect case remains: a very quick pause and resume might let the first attempt's false arrive while the second is running, and show an error that the next resume then clears up by loading again.

OnCreateView needs one adjustment. If the view is recreated after a failure while the view model is initialized and loaded, it builds the list immediately on a view that shows no error. Leaving the flag set would make OnResume load again and build the same list twice, so the flag is dropped there. When a restart fails over a list that is already on screen, the next successful load does call CreateView again on that same view; I still have to check that it replaces the adapter cleanly.

What I leave alone is a load that fails without Loaded ever becoming true while observing itself keeps working. Nothing in this code tells me how the view model would signal that, and a timeout would be a guess that could turn a slow load into an error. I also keep the parameterless construction that HomeFragment relies on, and the error text still comes from ErrorSummary, so no new wording is needed.

Tests should drive a view model double through the lifecycle. Loaded turning true between pause and resume must end with the list built. A false from StartObservingAsync on a later resume must produce one SetError call, and the resume after it must go through the load path without a second InitAsync. A false during a pending wait must make InitViewModel return false with one error, not two. Finally, two Loaded notifications in a row must not throw.

@@ -2,8 +2,9 @@
  * Shows the user's apps as a home tab list. The view model is created once in OnCreate, and the
  * list is built only when the view model is both initialized and loaded. On the first resume
  * InitViewModel runs init, starts observing, and if data is not loaded yet waits on a
- * TaskCompletionSource that ViewModelPropertyChanged completes when Loaded turns true. On later
- * resumes the fragment resubscribes and restarts observing, and OnPause undoes both, so
+ * TaskCompletionSource that ends when Loaded is seen to be true or when observing fails. On later
+ * resumes the fragment resubscribes and restarts observing, or runs the load again if the last
+ * attempt ended in a reported error. OnPause undoes the subscription and the observing, so
  * observation runs only while the fragment is resumed. The holder helpers give position 0 a header
  * layout and every other position an item layout.
  */
@@ -35,10 +36,15 @@
 
         private HomeAppsViewModel _viewModel;
         /// <summary>
-        /// Non-null only while InitViewModel is waiting for Loaded; the handler uses ?. so property
-        /// changes outside that wait do nothing.
+        /// Non-null only while InitViewModel is waiting for Loaded. Completed with true once the
+        /// data is loaded, or with false if observing could not be restarted during the wait.
         /// </summary>
         private TaskCompletionSource<bool> _initTcs;
+        /// <summary>
+        /// True after a failure was reported to the user; the next resume then runs the whole load
+        /// again instead of only restarting observing.
+        /// </summary>
+        private bool _loadFailed;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +61,10 @@
             // InitViewModel returns only once Loaded is true.
             if (_viewModel.Initialized && _viewModel.Loaded)
             {
+                // A new view shows no error, so a failure reported on the previous one is dropped
+                // and OnResume only has to restart observing.
+                _loadFailed = false;
+
                 CreateView(view);
             }
 
@@ -66,15 +76,20 @@
             base.OnResume();
 
             // Once initialized, each resume resubscribes and restarts observing, because OnPause
-            // removed the handler and stopped observing.
-            if (!IsViewModelInitialized(_viewModel))
+            // removed the handler and stopped observing. After a reported failure the load is run
+            // again, since observing alone would neither build the list nor replace the error.
+            if (_loadFailed || !IsViewModelInitialized(_viewModel))
             {
                 BeginLoadingAsync().FireAndForget();
             }
             else
             {
-                _viewModel.PropertyChanged += ViewModelPropertyChanged;
-                _viewModel.StartObservingAsync(CancellationToken).FireAndForget();
+                SubscribeToViewModel();
+
+                // Loaded may have turned true while the handler was detached.
+                CompleteWaitIfLoaded();
+
+                ResumeObservingAsync().FireAndForget();
             }
         }
 
@@ -110,38 +125,97 @@
 
         private async Task<bool> InitViewModel()
         {
+            _loadFailed = false;
+
             // Each failure shows the error summary with a retry button and returns false, so the
-            // base initialization reports failure and CreateView is skipped.
-            if (!await _viewModel.InitAsync(CancellationToken))
-            {
-                SetError(_viewModel.ErrorSummary, retryButtonTextResource: Resource.String.CommonErrorRetryButton);
-                return false;
+            // base initialization reports failure and CreateView is skipped. Init is not repeated
+            // if an earlier attempt got past it and failed later.
+            if (!IsViewModelInitialized(_viewModel) && !await _viewModel.InitAsync(CancellationToken))
+            {
+                return ReportLoadFailure();
             }
 
             // Update app usage info even if no apps were loaded
             if (!await _viewModel.StartObservingAsync(CancellationToken))
             {
-                SetError(_viewModel.ErrorSummary, retryButtonTextResource: Resource.String.CommonErrorRetryButton);
-                return false;
-            }
-
-            // If loading is still running, wait until ViewModelPropertyChanged completes _initTcs
-            // when Loaded becomes true; the handler stays subscribed afterwards until OnPause
-            // removes it.
-            if (!_viewModel.Loaded)
+                return ReportLoadFailure();
+            }
+
+            // If loading is still running, wait for it; the wait ends with false if the fragment
+            // was resumed meanwhile and could not restart observing.
+            if (!_viewModel.Loaded && !await WaitForLoadedAsync())
+            {
+                return ReportLoadFailure();
+            }
+
+            return true;
+        }
+
+        private async Task<bool> WaitForLoadedAsync()
+        {
+            // Overlapping loads share one source, so neither is left waiting on a replaced one.
+            if (_initTcs == null)
             {
                 _initTcs = new TaskCompletionSource<bool>();
-
-                _viewModel.PropertyChanged += ViewModelPropertyChanged;
-
-                await _initTcs.Task;
-
-                // Cleared so later Loaded notifications do not call SetResult on a completed
-                // source, which would throw InvalidOperationException.
-                _initTcs = null;
-            }
-
-            return true;
+            }
+
+            // The handler stays subscribed afterwards until OnPause removes it.
+            SubscribeToViewModel();
+
+            // Loaded may have turned true just before the handler was attached.
+            CompleteWaitIfLoaded();
+
+            bool loaded = await _initTcs.Task;
+            _initTcs = null;
+
+            return loaded;
+        }
+
+        private async Task ResumeObservingAsync()
+        {
+            if (await _viewModel.StartObservingAsync(CancellationToken))
+            {
+                return;
+            }
+
+            // Paused again or without a view: nothing to show, and the next resume tries again.
+            if (!IsResumed || View == null)
+            {
+                return;
+            }
+
+            // A pending InitViewModel reports the failure itself once its wait ends with false.
+            if (_initTcs == null || !_initTcs.TrySetResult(false))
+            {
+                ReportLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error summary with a retry button. Always returns false, so that InitViewModel
+        /// can return the result directly.
+        /// </summary>
+        private bool ReportLoadFailure()
+        {
+            _loadFailed = true;
+            SetError(_viewModel.ErrorSummary, retryButtonTextResource: Resource.String.CommonErrorRetryButton);
+            return false;
+        }
+
+        private void SubscribeToViewModel()
+        {
+            // Detached first, because a load that continues while paused may already have attached it.
+            _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _viewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void CompleteWaitIfLoaded()
+        {
+            if (_viewModel.Loaded)
+            {
+                // Does nothing outside the initial wait or if the wait has already ended.
+                _initTcs?.TrySetResult(true);
+            }
         }
 
         #endregion
@@ -153,12 +227,7 @@
             switch (e.PropertyName)
             {
                 case nameof(_viewModel.Loaded):
-                    if (_viewModel.Loaded)
-                    {
-                        // _initTcs is null when the handler was attached in OnResume rather than
-                        // during the initial wait.
-                        _initTcs?.SetResult(true);
-                    }
+                    CompleteWaitIfLoaded();
                     break;
 
             }
